When one playlist in the device's Playlist.list cannot be read, loading stops partway. The playlists that were in memory are already gone, the collection holds only what was built up to that point, and the error does not say which playlist is at fault. A half-filled collection is dangerous because it looks like a real one and could later be saved back. A failed load should leave the collection as it was before, and a bad playlist should be reported with its position in the file, the file name and the underlying cause. Successful loads should behave as they do today.

OnLoad calls ListClear before it has anything to put in the list. Only then does it ask the FileManager for the content, walk the records, and add each playlist to the live list before that playlist's items are read. Any exception after the first statement therefore escapes with the old contents already thrown away. If LoadPList itself throws, the list is left empty. If a record throws, the list holds the playlists before it and possibly the failing one as well, with some or none of its items.

Take three records with ids 4, 9 and 6, where the second has a null Items. Today the first playlist is added in full, the second is added and accepted, and then the foreach over rec.Items throws a NullReferenceException. The list ends up with playlist 4 complete and playlist 9 empty, and playlist 6 never appears. Whether the deserialiser really yields null for a missing array still has to be checked, but any exception from the Playlist or PlaylistItem constructors leaves the same kind of remainder. The exception text says nothing about playlists or about which record was involved.

The harm goes beyond a confusing message. MusicManager keeps a single Playlists object for the device, so the truncated collection is probably what the rest of the program goes on to show, and a later save would probably write it over the good file. The loaded entries have had AcceptChanges called on them, so nothing marks them as the remains of a failed load.

The cure is to separate building from publishing. I collect finished playlists in a local List<Playlist> and touch the live list only after every record has been turned into objects. ListClear moves down to sit directly before the filling loop, where it still keeps a reload from duplicating entries. A null result from LoadPList still leads to an empty list and a return value of true, because the clearing happens outside the null check. I considered taking a snapshot of the old list and restoring it in a catch, but that would pass the old playlists through ListClear and ListAdd again, and those calls may have effects on change tracking that I would rather not trigger on a failure path.

For the message, I wrap the work on each record in a try and throw an InvalidDataException that gives the record's position, PlayListName and the original message, with the original exception as the inner one. The position is loaded.Count + 1, which is right because a playlist joins the local list only as the last step of its record. I prefer position to id, since reading the id is one of the things that could fail. Skipping the bad record and carrying on would be worse: the playlist would silently vanish and the next save would make the loss permanent. With the three records above, the text now begins "Playlist record 2 in Playlist.list could not be loaded: " and the list keeps whatever it held before.

A caller does see a different exception type for a bad record, so any code that catches a specific type from a load needs a look. Exceptions from LoadPList are not wrapped, because they arise before any record is known; they pass through unchanged, but now with the list intact.

Two details of order deserve care. A playlist's AcceptChanges now runs after its items are attached instead of before, which should be harmless, since each item is still accepted on its own and the playlist is still accepted after ListAdd. maxId is still raised while records are being built, so a failed load can leave it higher, at 9 in the example. That only skips some ids and never reuses one, so I see no need to roll it back.

A test should fill the collection, load content whose second record throws, and check that the earlier playlists are all still present, that the exception names record 2 and Playlist.list, and that the inner exception is kept. A second case should make LoadPList throw and find the list untouched. A third should load good content twice and find each playlist once, in file order, with its items and no pending changes.

@@ -1,13 +1,15 @@
 /*
  * Holds the playlists of a backup device and stores them in one property-list file called
- * Playlist.list through the device's FileManager. OnLoad clears the list, rebuilds each playlist
- * and its items from the stored records, resets their change tracking and raises maxId to the
+ * Playlist.list through the device's FileManager. OnLoad rebuilds each playlist and its items from
+ * the stored records before it replaces the list, so a failed load keeps the old contents and a
+ * bad record is reported by position. It resets their change tracking and raises maxId to the
  * highest playlist id. OnSave writes the playlist records, whose Items each Playlist.Record read
  * refreshes, and accepts changes only if the write succeeds. Add gives each new playlist the next
  * id after maxId.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace ZALRELIN.Device.Backup
@@ -26,9 +28,8 @@
 
       protected override bool OnLoad(AsyncTask task, object userState)
       {
-         // Clearing first keeps a reload from duplicating entries. maxId is not reset, so ids
-         // handed out before the reload are not reused.
-         base.ListClear();
+         // Playlists are built aside first, so a load that throws leaves the current list alone.
+         var loaded = new List<Playlist>();
          Serialization.PlaylistContent plcon = device.FileManager.LoadPList<Serialization.PlaylistContent>(PlayListName);
 
 
@@ -36,22 +37,39 @@
          {
             foreach (var rec in plcon.Playlists)
             {
-               var playlist = new Playlist(this, rec);
-               // Id is read from the record and narrowed to int, so the counter tracks the int
-               // value.
-               maxId = Math.Max(maxId, playlist.Id);
-               this.ListAdd(playlist);
-               playlist.AcceptChanges();
+               try
+               {
+                  var playlist = new Playlist(this, rec);
+                  // Id is read from the record and narrowed to int, so the counter tracks the int
+                  // value.
+                  maxId = Math.Max(maxId, playlist.Id);
 
-               foreach (Serialization.PlaylistItemRecord item in rec.Items)
+                  foreach (Serialization.PlaylistItemRecord item in rec.Items)
+                  {
+                     // Each PlaylistItem built from a record raises the static item counter, so
+                     // new items later get ids above every loaded one.
+                     var music = new PlaylistItem(playlist, item);
+                     playlist.Items.ListAdd(music);
+                     music.AcceptChanges();
+                  }
+                  loaded.Add(playlist);
+               }
+               catch (Exception ex)
                {
-                  // Each PlaylistItem built from a record raises the static item counter, so new
-                  // items later get ids above every loaded one.
-                  var music = new PlaylistItem(playlist, item);
-                  playlist.Items.ListAdd(music);
-                  music.AcceptChanges();
+                  throw new InvalidDataException(string.Format(
+                     "Playlist record {0} in {1} could not be loaded: {2}",
+                     loaded.Count + 1, PlayListName, ex.Message), ex);
                }
             }
+         }
+
+         // Clearing before filling keeps a reload from duplicating entries. maxId is not reset, so
+         // ids handed out before the reload are not reused.
+         base.ListClear();
+         foreach (Playlist playlist in loaded)
+         {
+            this.ListAdd(playlist);
+            playlist.AcceptChanges();
          }
          return true;
       }
